The Add Address dialog crashes or misbehaves on ordinary input. A name containing a character that Windows does not allow in file names, such as "?", ":" or "/", makes the OK button throw an unhandled exception. So does a missing URL folder or a file that cannot be written. Names or addresses made only of spaces pass the empty check and produce a blank-named shortcut. OK should never crash the program. Bad input should keep the dialog open with a clear message. A missing folder should simply be created. Leading and trailing spaces should not end up in the shortcut.

Today `button1_Click` only rejects an input when `textBox1.Text` or `textBox2.Text` is exactly the empty string. It then passes the raw name straight into a path built as "URL\\" + name + ".url" and calls `File.WriteAllText` with no protection around it. The name is used as a file name, but nothing checks that it is one. Any exception from the write escapes the click handler. In a WinForms app that means the unhandled-exception dialog, or the program closing, instead of a message in the add dialog.

Here are two concrete inputs. With name "a?b" and address "example", the current code asks `File.WriteAllText` for "URL\\a?b.url". The framework refuses the path, probably with an ArgumentException, and the dialog never sets `DialogResult`. A name like "news/today" points into a subfolder of URL that does not exist and fails with DirectoryNotFoundException. With name "   " the empty check passes, because "   " is not "". A shortcut called "   .url" is written, which the list will show as an unnamed entry.

The fix belongs in the click handler, since that is where the name turns into a file name. I trim both fields once into locals and run the empty check on the trimmed values. Blank input then gets the same existing "请输入名称和地址" prompt as empty input. The address is written trimmed as well, so a pasted address with a stray leading space no longer becomes "URL= example" in the file. Then I reject names that contain anything from `Path.GetInvalidFileNameChars()`. That set covers the path separators, the colon, the wildcard and quote characters, and control characters. The user gets a message listing the visible ones, and focus goes back to `textBox1` so the name can be corrected in place.

I considered quietly replacing the bad characters, for example with underscores. I decided against it. The user chose the name and sees it in the list afterwards, and a silently altered name would be confusing. Refusing with a message matches how the empty case already behaves: the handler returns early and leaves `DialogResult` unset, so the dialog stays open.

After validation, the write can still fail for reasons the input cannot predict. The URL folder may have been deleted, the file may be read-only, or the working directory may not be writable. I call `Directory.CreateDirectory("URL")` before writing. It does nothing if the folder exists and creates it otherwise, using the same relative location the write already uses. Around both calls I catch `IOException`, which also covers path-too-long and directory-not-found, and `UnauthorizedAccessException`. I show the exception's message and return without setting `DialogResult.OK`. The user can retry or cancel, and the caller does not believe a shortcut was added. I avoid a catch-all, because an unexpected exception type should still surface rather than be disguised as a save error. The two catch blocks share a small static helper, so the message text lives in one place. I use two plain catch clauses rather than an exception filter, to stay within the language level the file already uses.

Some behaviour deliberately stays the same. The success path still writes exactly "[InternetShortcut]\r\nURL=" plus the address plus "\r\n" to "URL\\" + name + ".url", which is the format the list reads back. An existing shortcut of the same name is still overwritten, as before; that is a separate question. The cancel button and `CancelButton` wiring are untouched. The dialog is still created with a plain `new newURL()` and no arguments, so the form used by the URL list and the tests is constructed the same way.

Under the new lines, "a?b" with "example" shows the invalid-character message, writes nothing, and leaves the dialog open. "   " with "example" shows the ordinary missing-input prompt. "  news  " with " http://x " writes "URL\\news.url" containing "URL=http://x". If the URL folder is missing, it is created and the write succeeds.

Tests in the existing dialog test style should pin down several things. A name with "?" or "\\" leaves the dialog open and creates no file. Whitespace-only fields behave like empty ones. Surrounding spaces are stripped from both the file name and the URL line. A run starting without a URL folder ends with the folder and the shortcut present. A read-only existing file of the same name produces a message rather than an exception.

@@ -24,13 +24,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // An empty name or address keeps the dialog open.
-            if (this.textBox1.Text == "" || this.textBox2.Text == "")
+            string name = this.textBox1.Text.Trim();
+            string address = this.textBox2.Text.Trim();
+            // An empty or blank name or address keeps the dialog open.
+            if (name == "" || address == "")
             {
                 MessageBox.Show("请输入名称和地址", "提醒");
                 return;
             }
-            File.WriteAllText("URL\\" + this.textBox1.Text + ".url", "[InternetShortcut]\r\nURL=" + this.textBox2.Text + "\r\n");
+            // The name becomes the file name, so characters Windows does not allow there are refused.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("名称不能包含下列字符：\\ / : * ? \" < > |", "提醒");
+                this.textBox1.Focus();
+                return;
+            }
+            // A failed write keeps the dialog open instead of escaping the click handler.
+            try
+            {
+                Directory.CreateDirectory("URL");
+                File.WriteAllText("URL\\" + name + ".url", "[InternetShortcut]\r\nURL=" + address + "\r\n");
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             base.DialogResult = DialogResult.OK;
         }
 
@@ -98,5 +122,10 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("无法保存地址：" + ex.Message, "提醒");
+        }
     }
 }
